The hotkey control offers no way to ask which hotkeys it currently holds. Callers must track every add, failed add and removal themselves to know whether a key is active or to list them. The control should answer both questions directly.

The control already knows its active hotkeys: `m_HotKeys` maps each registered atom id to the key string passed to `AddHotKey`. The private `add` only puts an entry there when `RegisterHotKey` succeeds. On failure it deletes the atom and returns false, and `removeKey` and `removeAllKeys` take entries out. So the dictionary's values are exactly the set of live registrations. None of it is exposed, though. A caller that wants to show the active shortcuts, or check a key before rebinding it, has to keep its own copy. That copy drifts easily, for example when `AddHotKey("Ctrl+Nothing")` returns false, or when re-adding a string silently replaces its old registration.

I want two small public members. One is a yes/no check for a key string. It goes right after `AddHotKey`, because that is where a caller thinks about registering. The other is a read-only list of the key strings, placed beside `RemoveAllKeys`. The check uses `ContainsValue`, which compares strings with ordinary equality. That matches the `==` comparison `removeKey` uses, so "registered" means the same thing as "removable by that string". The list returns a fresh copy wrapped with `AsReadOnly`. A live view of the dictionary values is the other obvious choice, but it would let a caller enumerate while calling `RemoveKey` and hit an invalid-operation exception. The copy avoids that, and callers still cannot change the internal state.

The ids stay private. They are atoms that only matter to `WndProc` and the unregister calls. The `m_HotKeys` comment stays accurate, and nothing about adding, removing or disposal changes.

For example, after `AddHotKey("Ctrl+Shift+F5")` returns true, the check for that string returns true and the list holds that one string. After `AddHotKey("Ctrl+Nothing")` returns false, the check for it returns false, because nothing was stored for it. After `RemoveKey("Ctrl+Shift+F5")` or `RemoveAllKeys()`, the check returns false and the list is empty. Today none of these answers can be obtained from the control. A test should pin down these cases, and also that a list taken before a removal keeps its old contents.

@@ -71,6 +71,14 @@
             return this.add(hotKey);
         }
 
+        /// <summary>
+        /// True if the given key string is currently registered by this control.
+        /// </summary>
+        public bool IsHotKeyRegistered(string hotKey)
+        {
+            return this.m_HotKeys.ContainsValue(hotKey);
+        }
+
         //Remove all the Hot-Key 
         private void removeAllKeys()
         {
@@ -108,6 +116,14 @@
         public void RemoveKey(string strKey)
         {
             removeKey(strKey);
+        }
+
+        /// <summary>
+        /// A read-only snapshot of the key strings currently registered, in no particular order.
+        /// </summary>
+        public IList<string> RegisteredHotKeys
+        {
+            get { return new List<string>(this.m_HotKeys.Values).AsReadOnly(); }
         }
 
         public void RemoveAllKeys()
